In the Crack It border progress animation, the chain sound is meant to belong to the middle entry of each row, but it starts at the very beginning of the sequence, before that entry's chain is due. The sound should start when the middle chain of its row starts, so that audio and picture line up. A scene without the sound must keep working.

BorderSequenceAnimation gives the entries of a row a growing delay, in steps of 30, and picks the entry at index dataRow.Count / 2 as the place for the chain sound. The choice of index has no effect on timing, though. The PlaySoundOnceAction goes straight into actionBuilder, whose children run in parallel, and the current value of delay is never passed to it. Being in the middle iteration of the loop only decides when the action is added, not when it plays.

Take a row of five, with delays 0, 30, 60, 90 and 120. The condition holds at index 2, where delay is 60, yet the sound starts at 0 under the present lines, together with the first entry. With the new lines it starts after 60, which is the middle entry's own delay. A row of four also selects index 2 and therefore also gets 60. A row of one selects index 0, so its sound still has a delay of 0 and starts at the beginning as it does today. An empty row never enters the loop and still adds no sound.

I put the wait and the sound into a small series built by CreateChainSoundAnimation, and add that series to the parallel builder. Adding a DelayAction directly next to the sound in actionBuilder would not help, because the two would simply run side by side. Moving the sound to index 0 would make the code match what is heard today, but it would throw away the intent that the Count / 2 condition expresses. I pass in the running delay instead of recomputing it from the index, so the sound follows the row's timing if the step of 30 ever changes. The call has to sit before delay += animationDelay, which the existing block already does.

The missing-sound case needs some care. Today AddIf skips the play action when chain_sound is not found, and I keep that check inside the helper. The series then holds only the delay. That should not lengthen the sequence, because the middle entry of the same row already waits for the same delay before its chain plays. When the sound does exist, its end moves later by the same delay. Whether that can extend the whole sequence depends on whether PlaySoundOnceAction waits for playback to finish, which still has to be checked.

A test should pin down the start time of the sound for rows of one, four and five entries, expecting 0, 60 and 60, and check that a scene without chain_sound still builds and plays no sound. Two rows of different lengths are also worth covering, since each row now times its own sound: rows of one and five should start theirs at 0 and 60. The method's summary describes only where the sound is added, so I also make it state when the sound starts.

@@ -177,10 +177,28 @@
         }
 
         /// <summary>
+        /// Waits for the given delay and then plays the chain sound once. The two steps are in
+        /// series, because the caller adds the result to a parallel builder. AddIf skips the play
+        /// action when the scene has no "chain_sound" node, which leaves only the delay.
+        /// </summary>
+        private AbstractIntervalAction CreateChainSoundAnimation(int soundDelay)
+        {
+            IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            SoundNode sound = _featureContainer.Instance.BfSearch<SoundNode>("chain_sound");
+
+            actionBuilder.Add(new DelayAction(soundDelay));
+            actionBuilder.AddIf(sound != null,
+                new PlaySoundOnceAction(() => sound, false, true));
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
         /// Rows run in parallel. Inside a row, each entry's delay starts at 0 and grows by 30, so a
-        /// row of five gets delays 0, 30, 60, 90 and 120. One chain sound is added at index Count /
-        /// 2: index 2 for a row of five or four, and index 0 for a row of one. Empty rows add
-        /// nothing.
+        /// row of five gets delays 0, 30, 60, 90 and 120. One chain sound per row starts together
+        /// with the entry at index Count / 2: after 60 for a row of five or four, and after 0 for a
+        /// row of one. Empty rows add nothing.
         /// </summary>
         private AbstractIntervalAction BorderSequenceAnimation(CrackItAnimationDto dto)
         {
@@ -200,12 +218,9 @@
 
                     if (iconInRowIndex == dataRow.Count / 2)
                     {
-                        // The sound is looked up once per row, and AddIf skips the play action
-                        // when it is not found.
-                        SoundNode sound = _featureContainer.Instance.BfSearch<SoundNode>("chain_sound");
-
-                        actionBuilder.AddIf(sound != null,
-                            new PlaySoundOnceAction(() => sound, false, true));
+                        // Children of this builder start at once, so the sound needs the delay of
+                        // the middle entry to start together with its chain.
+                        actionBuilder.Add(CreateChainSoundAnimation(delay));
                     }
                     
                     delay += animationDelay;
